An edit session on a QC batch can only be closed by giving a person's name, which overwrites the recorded input person and advances the revision even when nothing was edited. Batch code needs to be able to close a session without leaving that false trace.

The isEditing flag is set by BeginEdit, and the only thing that clears it today is EndEdit. EndEdit requires a non-empty name, stores it, clears the flag and advances the revision. That suits a session in which something was changed. It is wrong for one that was opened and then given up, because the batch then claims that somebody changed it.

Take a batch whose input person is "operator1" and a session opened by mistake. Today EndEdit("operator2") closes it, but the input person becomes "operator2" and the revision moves on. EndEdit("") throws before any state is read, so the session stays open. With AbandonEdit the call returns true, the flag is cleared, and both "operator1" and the revision stay as they were. A second AbandonEdit finds no open session, returns false and writes a log entry.

I prefer a separate method to letting EndEdit accept an empty name. That exception protects callers who forget the name, and relaxing it would turn their mistake into a silent close. I also don't want to attempt a rollback: that needs a snapshot of everything a session can touch, which is far more than this gap calls for. So the summary has to say plainly that anything already stored during the session stays, and the name avoids promising an undo. The flag is read and cleared under the same lock(this), so two concurrent calls cannot both report that they closed one session.

The comment on isEditing names EndEdit as the only way to clear the flag, so it has to mention both routes; the flag still belongs to no particular caller. LJQCBatch and XBQCBatch inherit the method, but code that holds a batch as IQCBatchBase will probably need it declared there as a follow-up. A test should pin down the unchanged input person and revision, the false result when no session is open, and that BeginEdit succeeds again afterwards.

@@ -27,8 +27,8 @@
         /// </summary>
         protected List<QCChannel> channels = new List<QCChannel>();
         /// <summary>
-        /// Set by BeginEdit and cleared by EndEdit; it is not tied to any caller, so whoever calls
-        /// EndEdit closes the session no matter who opened it.
+        /// Set by BeginEdit and cleared by EndEdit or AbandonEdit; it is not tied to any caller, so
+        /// whoever calls either of those closes the session no matter who opened it.
         /// </summary>
         protected bool isEditing;
 
@@ -311,6 +311,27 @@
                     GenericLogger<TraceLogger>.RecordInfo("QCBatchBase.BeginEdit:fail, this is {0}, isCurrentlyEditing is {1}, isSuccess is {2}.", this, isCurrentlyEditing, isSuccess);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a session in which nothing was changed, leaving InputPerson and the revision as
+        /// they are. It undoes nothing: whatever was already stored during the session stays. It
+        /// returns false and logs if no session is open.
+        /// </summary>
+        public bool AbandonEdit()
+        {
+            bool wasEditing;
+            lock (this)
+            {
+                wasEditing = this.isEditing;
+                this.isEditing = false;
+            }
+
+            if (!wasEditing)
+            {
+                GenericLogger<TraceLogger>.RecordInfo("QCBatchBase.AbandonEdit:fail, no edit session is open, this is {0}.", this);
+            }
+            return wasEditing;
         }
 
         /// <summary>
